Sorting a tree view only orders the level it is called on. Calling ApplySort on the view's rows puts the top-level rows in order, but every row's children keep their insertion order, so an expanded parent shows its children unsorted under a sorted top level. Callers who want the whole tree ordered by the sort column would have to walk every row's children themselves. Callers need a way to ask one collection to sort itself and all levels beneath it. The existing parameterless call must keep sorting only its own level.

Today ApplySort reads the view's SortColumn and its SortDirection. It orders the inner list by the value of the cell named after that column, using OrderBy or OrderByDescending. Then it clears InnerList and refills it from the sorted list. Its own summary says it sorts only this level, not the children. Nothing in the method looks at a row's Children collection, so the nested levels of the tree keep whatever order they were inserted in. The view calls rows.ApplySort() and group.Rows.ApplySort(), so the children of those rows are never reordered by any sort the view starts.

I want an option that sorts recursively, while the parameterless form keeps its present meaning. The plan is to add ApplySort(bool includeChildren) that carries the existing body, and make ApplySort() simply call ApplySort(false). Both existing callers pass no argument, so they compile unchanged and still get a single-level sort. I prefer a separate overload to turning ApplySort into a method with an optional parameter. An optional parameter would change the method's signature for anything compiled against it, while an added overload leaves the old one in place.

For the recursion, I sort this level first and refill InnerList. Then a small private helper walks the rows of this collection and calls ApplySort(true) on each row's Children. I check row.HasChildren before touching row.Children, the same way OnClear and OnRemoveComplete already do. The Children getter probably creates a new collection on first access, and I don't want a sort to give every leaf an empty child collection. The recursion sits inside the existing guard block, after the refill. So it only runs when there is a view, a sort column and at least one row at this level, which is also when there can be anything below to sort.

A child collection is built with the parent row's view, so each level reads the same SortColumn and SortDirection. Every level is therefore ordered by the same column in the same direction. That is what a user expects from clicking a column header on a tree. The children of collapsed or hidden rows are sorted too. Sorting only moves entries inside InnerList, and no insert or remove hooks run, so rowsHeight is untouched at every level. When such a row is later expanded or shown, its children already appear in order. I say this in the new summary so nobody expects a height adjustment.

Here is an example, ascending on a column "Val". The top level holds A (3) and B (1), and B has children x (5) and y (2). Today ApplySort() gives B, A at the top, while B's children stay x, y. With ApplySort(true) the top becomes B, A and B's children become y, x. If y had children of its own, they would be sorted the same way. ApplySort(false) and ApplySort() both still give B, A with x, y.

There are a few edge cases. An empty child collection is skipped, because HasChildren is false or the guard's Count check fails, so nothing happens for it. The comparer rule is unchanged: the values in the sort column must be comparable with one another. With recursion this now applies to every level reached, not only the top. If a nested level holds values that cannot be compared, the default comparer throws just as it would at the top. By then the levels sorted before it stay sorted. I leave that as it is rather than inventing a new error policy. Deep trees recurse once per level, which is fine for the depths a tree view holds.

Nothing else in the collection needs to change. The insert path and OnInsertComplete's auto-sort keep going through the SortColumn setter as before. Whether the view should start calling the recursive form is a separate decision for the view itself. The first summary stays accurate because ApplySort() still sorts only its own level, and the new overload gets its own summary.

A test should build a top level with two rows and give one of them unsorted children, plus a grandchild level. It should check that ApplySort() leaves the children's order alone, and that ApplySort(true) orders every level by the sort column in the current direction. It should also check that rowsHeight is equal before and after, and that a leaf row with no children still reports HasChildren as false after a recursive sort.

@@ -208,6 +208,17 @@
         /// </summary>
         public void ApplySort()
         {
+            ApplySort(false);
+        }
+
+        /// <summary>
+        /// Sorts this level as ApplySort() does and, when includeChildren is true, then the
+        /// children of every row in it, level by level down the whole tree, by the same column and
+        /// direction. Collapsed and hidden rows have their children sorted too, so they show in
+        /// order when expanded or shown. As at this level, rowsHeight is unchanged.
+        /// </summary>
+        public void ApplySort(bool includeChildren)
+        {
             List<object> sortList = null;
             if (InnerList != null && treeListView != null && treeListView.SortColumn != null && InnerList.Count > 0)
             {                
@@ -228,6 +239,21 @@
                         InnerList.Add(row);
                     }
                 }
+
+                // Children are sorted only after this level has been refilled.
+                if (includeChildren)
+                    SortChildren();
+            }
+        }
+
+        private void SortChildren()
+        {
+            foreach (TreeListRow row in this.InnerList)
+            {
+                // HasChildren is checked first so that rows without children are not given an
+                // empty child collection just to be sorted.
+                if (row.HasChildren)
+                    row.Children.ApplySort(true);
             }
         }
 
